The textarea only pushes its text into the bound value when the change event fires. A textarea fires that only after it loses focus, so nothing updates while the user types. Bound values, live previews, character counts and validation messages all lag until the user clicks away. That is awkward for forms that want instant feedback.

Please add an opt-in `UpdateOnInput` parameter that makes the bound value and field validation follow every keystroke. The parent's OnInput handler must still receive each input event. With the option off, behaviour must stay exactly as it is today.

Today both render branches attach two handlers that matter for text. The oninput attribute gets `EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput)`, which only forwards the event to the parent. The onchange attribute gets a binder that assigns the new text to `CurrentValue`. The comment above the oninput line says this plainly: text reaches `CurrentValue` through onchange, which a textarea fires when it loses focus after an edit, not on each keystroke. So the two-way binding is "lazy". A parent using `@bind-Value` sees the old value until blur, and `EditContext` validation for the field runs only then.

Take a model property marked `[Required]` that holds "hello". Under the present lines, if the user selects all and deletes, `CurrentValue` stays "hello" and no validation message appears until the cursor leaves the field. Only then does onchange assign "" and the required message show. Similarly, if the user types "ab" into an empty field, `CurrentValue` is still null after both keystrokes and becomes "ab" on blur.

The need is an opt-in way to bind on input. I will add a nullable boolean parameter, `UpdateOnInput`, matching the file's existing style for flags such as `Disabled`, `ReadOnly` and `Required`. When it is true, the oninput handler first assigns the event's text to `CurrentValue` and then invokes the parent's `OnInput` with the same `ChangeEventArgs`. Because `CurrentValue`'s setter in `InputBase` raises `ValueChanged` and notifies the `EditContext`, binding and validation then track each keystroke. With the new lines, typing "ab" sets `CurrentValue` to "a" and then to "ab". Deleting "hello" sets it to "" immediately, so the required message appears at once.

A second handler on oninput is not possible, because an element carries one oninput attribute. So the option has to wrap the parent's callback, not sit beside it. The other route the code suggests is to drop onchange and always bind on input. That would change behaviour for every existing user, including how often `ValueChanged` fires, and the task asks for the default to stay as it is.

I also do not want the wrapper installed when the option is off. `OnInput` may have no delegate, and today passing it through means no server-side handler of ours runs on input. If I always installed my own handler, every keystroke would reach the component and cause a re-render even for forms that never asked for it. So a small private method picks the callback. With `UpdateOnInput == true` it creates a callback for the new async handler. Otherwise it returns exactly the same `EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput)` as today. Both branches call that method in place of their current oninput expression, and the sequence numbers 8 and 35 stay as they are, so the two layouts still diff independently.

The handler reads `args.Value?.ToString()`. For a textarea the value arrives as a string, so this is the text itself. The null check only guards an event with no value, which then clears the field to null, the same as the binder would give for a null value. After the assignment it awaits `OnInput.InvokeAsync(args)`. With no delegate that returns a completed task, so it is safe to call unconditionally. The handler needs `Task`, which means adding `System.Threading.Tasks` to the imports.

One interaction needs checking. With the option on, onchange still fires on blur and runs the existing binder with the same text. By then `CurrentValue` already equals that text, and `InputBase` probably skips the notification when the value is unchanged, so there is no second `ValueChanged` or duplicate validation. I keep onchange in both branches. It stays correct when the option is off and is harmless when it is on. `SetUpdatesAttributeName("value")` still applies to the onchange frame, and on re-render the value attribute is formatted from `CurrentValue`, which now matches what the user typed, so the caret is not disturbed by a mismatched value.

Other edge cases: a disabled or read-only textarea fires no input events, so the option has no effect there. The `Required`-driven label class and `IsRequired` detection are untouched. The parameter defaults to null, and `== true` treats null and false alike as off.

Two comments become false and must change. The header comment says both branches route the change event into `CurrentValue`, and it should now mention the input route under the option. The comment above the labelled branch's oninput line says these events are only forwarded, which is no longer always true. I will also document the new parameter and both new methods in the file's `<summary>` style.

A test should pin down three things. With `UpdateOnInput` unset, an input event leaves `CurrentValue` unchanged and still reaches `OnInput`. With it true, an input event of "ab" sets the bound value to "ab", raises `ValueChanged` once, and still reaches `OnInput` with the same args. A following change event with the same text does not raise `ValueChanged` again. Both the labelled and unlabelled layouts should be covered, since each has its own oninput line.

@@ -3,7 +3,8 @@
  * EditContext, the bound field and CurrentValue. OnInitialized checks once whether the bound model
  * property has a Required attribute. That result, or the Required parameter, adds "is-required" to
  * the label. BuildRenderTree draws either a label wrapping a caption span and the textarea, or the
- * textarea alone. In both cases it routes the change event into CurrentValue.
+ * textarea alone. In both cases it routes the change event into CurrentValue, and with UpdateOnInput
+ * it also routes every input event there.
  */
 using Jalbetia.UI.Shared;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Jalbetia.UI.Components
 {
@@ -78,10 +80,37 @@
 		public EventCallback<FocusEventArgs> OnFocus { get; set; }
 
 		/// <summary>
+		/// When true, every input event copies the text into CurrentValue, so the bound value,
+		/// ValueChanged and field validation follow each keystroke instead of waiting for the
+		/// textarea to lose focus. Unset or false keeps the change-event binding only.
+		/// </summary>
+		[Parameter]
+		public bool? UpdateOnInput { get; set; }
+
+		/// <summary>
 		/// Returns null when not required, so the label class becomes "b-form-label " with a
 		/// trailing space.
 		/// </summary>
 		private string IsRequiredCssClass() => IsRequired || Required == true ? "is-required" : null;
+
+		/// <summary>
+		/// Picks the callback for the oninput attribute. Without UpdateOnInput the parent's OnInput
+		/// is passed through unchanged; with it the event first updates CurrentValue.
+		/// </summary>
+		private EventCallback<ChangeEventArgs> InputCallback() => UpdateOnInput == true
+			? EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInputAsync)
+			: EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput);
+
+		/// <summary>
+		/// Assigns the typed text to CurrentValue, which raises ValueChanged and notifies the
+		/// EditContext, then forwards the same event to the parent's OnInput.
+		/// </summary>
+		private async Task HandleInputAsync(ChangeEventArgs args)
+		{
+			CurrentValue = args.Value?.ToString();
+
+			await OnInput.InvokeAsync(args);
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -102,10 +131,10 @@
 				// CssClass from InputBase appends the field's validation-state classes after
 				// Class.
 				builder.AddAttribute(7, "class", "b-form-control " + Class + " " + CssClass);
-				// These events are only forwarded to the parent. Text reaches CurrentValue through
+				// Blur and focus are only forwarded to the parent. Text reaches CurrentValue through
 				// onchange, which a textarea fires when it loses focus after an edit, not on each
-				// keystroke.
-				builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+				// keystroke, unless UpdateOnInput makes oninput assign it first and then forward.
+				builder.AddAttribute(8, "oninput", InputCallback());
 				builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
 				builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
 				builder.AddAttribute(11, "id", Id);
@@ -131,7 +160,7 @@
 				/// Without label
 				builder.OpenElement(22, "textarea");
 				builder.AddAttribute(23, "class", "b-form-control " + Class + " " + CssClass);
-				builder.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+				builder.AddAttribute(35, "oninput", InputCallback());
 				builder.AddAttribute(36, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
 				builder.AddAttribute(37, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
 				builder.AddAttribute(24, "id", Id);
